On a sales invoice detail line, the status and the record number both read 0 when the sender leaves them out. A receiver therefore cannot tell a missing status from a genuine 0, and several lines without a record number look as if they share number 0.

Code that receives a line needs a reliable way to learn whether each of these two values was actually supplied. Existing callers must keep compiling and reading the same numbers, including 0 for an omitted value, and the serialized form of a line must stay as it is today.

IndAuxStatus is a plain short and IndRecNo is a plain int, both auto-properties marked as data members. When a message omits either one, nothing calls the setter and the property stays at the type's default, 0. The comments on both properties already admit this: an absent status cannot be told apart from a real 0, and several lines can share an omitted record number's 0. The information is lost at the moment of reading, so no later check on the value can recover it.

Two lines show it. The first arrives without IndAuxStatus, the second carries IndAuxStatus set to 0. Under the present lines both read 0 and nothing on the object differs. The same happens with IndRecNo: two lines that omit it both read 0, exactly like a line that really carries 0, so a receiver matching lines by record number would take them for the same record.

The obvious cure is to make both properties nullable, as IndAmountBase next to the status already is. I decide against that. The line travels in a List<EntitySalesInvoiceDetailLine> on the request contract, and code that reads these properties into a short or an int probably exists on both sides. A nullable type would break that code at compile time. It would also change the data contract itself, because a line that never sets the value would then be written as nil instead of 0.

So I keep the two public types and move the nullability behind them. Each property gets a private nullable field. The getter returns GetValueOrDefault(), which gives 0 when nothing was assigned, and the setter stores whatever it receives. Beside each property sits a read-only flag, HasIndAuxStatus and HasIndRecNo, which reports whether the field holds a value. With the two example lines, IndAuxStatus still reads 0 for both, but HasIndAuxStatus is false for the first and true for the second. A line carrying 7 reads 7 with the flag true.

This relies on the deserializer assigning a data member only when the message contains it. The data contract serializer works that way: it goes through the property setter for members it finds and leaves the others alone. It also creates the object without running constructors or field initializers, which is why I give the new fields no initializer and let null, their natural default, mean that nothing was supplied. A sentinel such as -1 assigned in an initializer would not survive that, and it could also collide with a real value.

The flags must not leak into the message. The class is a DataContract, so only members marked DataMember take part, and neither the fields nor the flags carry that attribute. The flags have no setter either, so nobody can make one contradict its value. I deliberately avoid names ending in Specified, because some .NET serializers treat a boolean with that suffix as an instruction to leave the matching member out. That would silently stop a 0 from being written, which is exactly the kind of wire change I want to avoid.

Some limits remain. The serializer still reads the public property when writing, so a line that never had a status is written with 0, just as now. If a service receives such a line and forwards it, the next receiver sees an explicit 0 and its flag is true. Closing that gap would mean omitting defaults on the wire, which changes the protocol, so I leave it. The flag answers for the object at hand: whether the value was assigned to this instance, either by deserialization or by code.

That also defines the behaviour for lines built in code. Setting IndRecNo to 0 explicitly counts as supplied, because the setter ran, while a fresh line with the property untouched reports false. Assigning any value turns the flag on, and there is no way back to absent, which seems right for a contract object that is filled once and then read. Receivers that care about the difference have to start asking the flags; those that do not will notice nothing.

The comments need to follow. The remark on the status says that an absent value cannot be distinguished, which becomes false, so it should point to the flag instead. The record number remark stays true about the shared 0 but should tell the reader how to recognise it. The header comment contrasts nullable amounts with value-type status and record number, and it should now mention that their presence can be queried.

A test should deserialize a line without either member and check that both read 0 with both flags false, then one with explicit zeros and expect both flags true. A case with only one member present would show that the two are tracked independently. A final case should serialize an untouched line and confirm that both members are still written as 0 and that neither flag appears in the output.

@@ -3,7 +3,9 @@
  * EntitySalesInvoiceRequest.SalesInvoiceDetail. It holds the account and transaction date, the
  * amount in base, transaction, local, USD and euro terms, the currency, references and a set of
  * auxiliary analysis codes. Amounts and the date are nullable, while the status and the record
- * number are value types.
+ * number are value types that read 0 when they were not supplied. HasIndAuxStatus and HasIndRecNo
+ * tell whether these two were supplied; they are local to the object and are not part of the
+ * data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [DataContract]
     public class EntitySalesInvoiceDetailLine
     {
+        // Null means that the value was never assigned. The fields have no initializer on purpose:
+        // the data contract serializer creates the object without running initializers.
+        private short? indAuxStatus;
+        private int? indRecNo;
+
         [DataMember]
         public string IndId { get; set; }
 
@@ -25,11 +32,24 @@
         public string AccId { get; set; }
 
         /// <summary>
-        /// As a non-nullable short it reads 0 when the sender omits it, so an absent status cannot
-        /// be told apart from a real 0.
+        /// As a non-nullable short it reads 0 when the sender omits it. Check HasIndAuxStatus to
+        /// tell an absent status from a real 0.
         /// </summary>
         [DataMember]
-        public short IndAuxStatus { get; set; }
+        public short IndAuxStatus
+        {
+            get { return indAuxStatus.GetValueOrDefault(); }
+            set { indAuxStatus = value; }
+        }
+
+        /// <summary>
+        /// True once IndAuxStatus has been assigned, by the deserializer or by code, even when the
+        /// assigned value is 0. Not a data member, so it is never sent.
+        /// </summary>
+        public bool HasIndAuxStatus
+        {
+            get { return indAuxStatus.HasValue; }
+        }
 
         [DataMember]
         public decimal? IndAmountBase { get; set; }
@@ -90,10 +110,23 @@
 
         /// <summary>
         /// A non-nullable int: an omitted record number arrives as 0, so several lines can share
-        /// that value.
+        /// that value. Check HasIndRecNo before using it to identify a line.
         /// </summary>
         [DataMember]
-        public int IndRecNo { get; set; }
+        public int IndRecNo
+        {
+            get { return indRecNo.GetValueOrDefault(); }
+            set { indRecNo = value; }
+        }
+
+        /// <summary>
+        /// True once IndRecNo has been assigned, by the deserializer or by code, even when the
+        /// assigned value is 0. Not a data member, so it is never sent.
+        /// </summary>
+        public bool HasIndRecNo
+        {
+            get { return indRecNo.HasValue; }
+        }
 
         [DataMember]
         public string IndPoaccType { get; set; }
